When a scene wiring step in the game build asks for a field with the wrong type, or sizes an object that has no RectTransform, the error is only a bare InvalidCastException. It does not say which object or field was involved. These failures should keep their exception type but name the culprit, so a broken build step can be found at once.

Two helpers throw InvalidCastException with nothing useful in it. Get<T> reads a field through Field and casts the result straight to T. Size casts its Transform to RectTransform before setting sizeDelta. BuildGame calls both dozens of times: Get<Transform> on the scroll clamp's caps, Get<SpriteRenderer> on each room, and Size on rooms, buttons, the balloon and the flyer. When one of them is wrong, the runtime's message names only the source and target types. Nothing says which field or which object failed.

I want to keep the exception type. The comments on both helpers promise InvalidCastException, and tests call Scenes.Get<T> directly. Wrapping the calls in try/catch at each call site would spread through the whole builder, so the check belongs in the two helpers themselves.

Get<T> reads the value first. If the value is non-null and is not a T, it throws an InvalidCastException that names the target's runtime type, the field, the held type and the requested type. A null value still goes through the plain cast. That keeps null for reference types, and it keeps the existing unboxing failure for value types, so no exception changes there.

Size uses an `as` cast. It throws only when the transform is non-null but not a RectTransform, and the message gives Path(transform). A null transform still ends in NullReferenceException on sizeDelta, as the plain cast did. Guarding it this way also keeps Path from being called on null.

Two examples show the difference. Suppose the clamp's botHardCap held a GameObject. Get<Transform>(scroll, "botHardCap") gives a message naming only the GameObject and Transform types today. With the check it gives "TowerScrollClamp.botHardCap holds GameObject, not Transform". Suppose a plain-Transform object at Canvas/RoomUI were passed to Size. Today the error likewise names only the Transform and RectTransform types. With the check it is "Canvas/RoomUI has a plain Transform, not a RectTransform, so it cannot be sized".

Tests should check three things. Get with a mismatched T throws InvalidCastException whose message contains the field name. Get of a null reference field still returns null. Size on a plain Transform throws InvalidCastException carrying the object's path.

@@ -651,11 +651,16 @@
         }
 
         /// <summary>
-        /// Casts to RectTransform, so a plain Transform throws InvalidCastException.
+        /// Casts to RectTransform, so a plain Transform throws InvalidCastException naming the
+        /// object's path.
         /// </summary>
         private static void Size(Transform transform, float width, float height)
         {
-            ((RectTransform)transform).sizeDelta = new Vector2(width, height);
+            var rect = transform as RectTransform;
+            // A null transform still throws NullReferenceException below, as the plain cast did.
+            if (rect == null && transform != null)
+                throw new InvalidCastException(Path(transform) + " has a plain Transform, not a RectTransform, so it cannot be sized");
+            rect.sizeDelta = new Vector2(width, height);
         }
 
         private static Sprite Sprite(string name)
@@ -673,9 +678,13 @@
 
         public static T Get<T>(object target, string field)
         {
-            // The value is cast to T, so asking for the wrong type throws InvalidCastException; a
-            // null field gives null for reference types.
-            return (T)Field(target, field).GetValue(target);
+            // The value is cast to T, so asking for the wrong type throws InvalidCastException,
+            // whose message names the field, its owner and both types; a null field gives null
+            // for reference types.
+            object value = Field(target, field).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         private static FieldInfo Field(object target, string name)
